A result with exit code -1 can mean three different things today: the process really ended with -1, it ran but no exit code was reported, or it could not be run at all. All three arrive as a failure with the same number, so a caller deciding whether to retry, or what to tell an operator, has to guess from the error text. Let a result state which of these cases it is. Success, the exit code and the error text must keep the values they have now, and existing callers must not need to change.

The two factories decide everything a caller learns about how a run ended. FromExitCode sets Success to exitCode == 0 and ExitCode to exitCode ?? -1. FromInvokeFailure sets Success to false and ExitCode to -1, and puts the message into Error. So -1 serves as a marker in two places and is also a value a process may legitimately return, at least on Windows, where exit codes are signed 32-bit numbers. Once the object is built, the reason for the -1 is gone.

Concretely, FromExitCode with null gives Success false and ExitCode -1. FromExitCode with -1 gives Success false and ExitCode -1 as well. FromInvokeFailure with the message "connection refused" gives the same pair, plus that text in Error. The first two are identical in every field the factory sets. The third differs only by Error, and that is a weak signal: the message comes from the caller and may be null, and the header comment says that failure details can also be added to a result after it is created.

The difference matters because the sensible reactions differ. A process that never ran can usually be tried again without harm. One that ran without reporting a code may have done its work, fully or partly, so repeating it blindly is risky. One that ended with -1 has given its own answer. The manager builds results through both factories, passing an exception message to FromInvokeFailure, so these situations do reach callers of ExecuteProcessAsync.

I want the factories to record the case, since they are the only point where it is known for certain. Each result gets an Outcome property of a small enum type, ExecuteProcessOutcome, with the values Exited, ExitCodeMissing and InvokeFailed. FromExitCode picks between the first two with exitCode.HasValue, and FromInvokeFailure always sets the third. With the inputs above, null now gives ExitCodeMissing, -1 gives Exited and the invoke failure gives InvokeFailed, while Success and ExitCode hold exactly what they held before.

Making ExitCode nullable would be the most direct alternative, but it changes the type of a public property that other code reads; the extension that formats results uses it, for one. It would also leave two cases merged, because a missing code and a failed invocation would both be null. Choosing other marker numbers, say -2, has the same flaw as -1: a process may return them, and it would alter a value callers see today. A pair of booleans could carry the information but would allow a combination that makes no sense, so a single three-way value is the cleaner shape.

Outcome deliberately says nothing about success. Exit code 0 gives Exited with Success true, and exit code 3 gives Exited with Success false. I spell that out in the comments, because someone could otherwise read Exited as "went well". Keeping the two separate also means that Success stays the one place to ask whether the run worked, and the enum needs no fourth value for an ordinary non-zero exit.

The setter is private like the ones beside it, so only this class decides the value. Neither factory signature changes, so existing calls compile as they are and get the same values in the existing properties. The one thing that could be noticed without asking for it is an extra public property if some code serializes whole results; that still has to be checked, though an added field is probably harmless there. The comment above FromExitCode and the header both describe what the factories set, so both need to mention the outcome too.

A test should pin down four inputs to FromExitCode: 0, 3, -1 and null. The first three must give Exited, with Success true only for 0, and null must give ExitCodeMissing with ExitCode still -1. A fifth case should call FromInvokeFailure and expect InvokeFailed, ExitCode -1 and the message in Error, and it is worth repeating it with a null message, since that is where looking at Error alone would go wrong.

@@ -1,6 +1,7 @@
 /*
  * Holds the outcome of running one described process. Both factories copy Process,
- * ProcessDescription and CorrelationInformation from the descriptor and set success and exit code.
+ * ProcessDescription and CorrelationInformation from the descriptor and set success, exit code and
+ * outcome; the outcome tells apart the different cases that share exit code -1.
  * The With methods then add result text, failure details and console output to the same instance
  * and return it for chaining. Setters are private, so only these members change a result.
  */
@@ -10,6 +11,28 @@
 
 namespace DALDANEX.SecureShell.Classes
 {
+    /// <summary>
+    /// Tells how far a process got. It does not say whether the process succeeded; that is
+    /// <see cref="ExecuteProcessResult.Success"/>.
+    /// </summary>
+    public enum ExecuteProcessOutcome
+    {
+        /// <summary>
+        /// The process ended and reported its exit code, zero or not.
+        /// </summary>
+        Exited,
+
+        /// <summary>
+        /// The process was run, but no exit code was reported, so its real outcome is unknown.
+        /// </summary>
+        ExitCodeMissing,
+
+        /// <summary>
+        /// The process could not be run at all.
+        /// </summary>
+        InvokeFailed
+    }
+
     public class ExecuteProcessResult
     {
         public string Process { get; private set; }
@@ -17,6 +40,13 @@
         public string CorrelationInformation { get; private set; }
         public bool Success { get; private set; }
         public int ExitCode { get; private set; }
+
+        /// <summary>
+        /// ExitCode is the process's own value only when this is Exited; in the other cases it is
+        /// a placeholder of -1.
+        /// </summary>
+        public ExecuteProcessOutcome Outcome { get; private set; }
+
         public string Result { get; private set; }
         public string Error { get; private set; }
         public string ProcessOutputConsole { get; private set; }
@@ -33,12 +63,16 @@
             CorrelationInformation = descriptor.CorrelationInformation;
         }
 
-        // A missing exit code (the remote command reported none) counts as failure with exit code -1
+        // A missing exit code (the remote command reported none) counts as failure with exit code -1;
+        // Outcome keeps it distinct from a process that really ended with -1
         public static ExecuteProcessResult FromExitCode(ExecuteProcessDescriptor descriptor, int? exitCode) =>
             new(descriptor)
             {
                 Success = exitCode == 0,
-                ExitCode = exitCode ?? -1
+                ExitCode = exitCode ?? -1,
+                Outcome = exitCode.HasValue
+                    ? ExecuteProcessOutcome.Exited
+                    : ExecuteProcessOutcome.ExitCodeMissing
             };
 
         /// <summary>
@@ -50,6 +84,7 @@
             {
                 Success = false,
                 ExitCode = -1,
+                Outcome = ExecuteProcessOutcome.InvokeFailed,
                 Error = message,
                 CorrelationInformation = correlationInformation
             };
